Dump files are turned back into server sessions only when a server's session folder holds no session files at all. Once even one session file exists, any dump whose session file was lost or never written stays invisible. It never shows up in the session list, so it can never serve as a previous snapshot. Nothing reports it and nothing can recover it.

We need a way to list the dumps of an edition that no session refers to, and to rebuild sessions for exactly those dumps. The rebuild must not overwrite session files that already exist, and it should say which session files it created.

Today the only route from a dump back to a session runs through the private `CreateSessionFromDump(sessionDir, edition)`. `GetExistingServerSessions` calls it only after `Directory.GetFiles` finds no session files. The private method checks the same thing again and returns early if any session file exists. So the rebuild is all or nothing. It covers a folder that holds dumps and no sessions. It never covers a folder where some sessions exist and one dump has lost its session.

That second case hurts. `GetExistingServerSessions` returns only the sessions it could load and sort. `GetPreviousSession`, `GetPreviousSessionWithSnapshot` and `CutSessionsByTime` all work from that list. A dump without a session is never a candidate, even though its snapshot data is on disk. The DML audit code looks up the previous session with a snapshot through `GetPreviousSessionWithSnapshot`. A missing session there means the comparison silently falls back to an older snapshot, or to nothing.

Take a folder with two session files that refer to two dumps, plus a third dump whose session file was deleted. Today the first listing finds two session files, which is not zero, so no rebuild runs. The result holds two sessions and the third dump never appears. Under the new code the same listing still returns two sessions. But the orphan query returns the path of the third dump. Asking for a restore writes one session file and returns its path. The next listing then returns three sessions, sorted as usual.

I will not fold the orphan rebuild into `GetExistingServerSessions` itself. That method runs on every listing, including `GetPreviousSession` calls made while a session is still being recorded. A dump written ahead of its own session file would be picked up and turned into a rival session for the same data. The current empty-folder rebuild carries that risk only in a narrow case, and I do not want to widen it. The callers that list sessions today should keep getting exactly what they get. So the repair becomes an explicit public step that a caller runs when it knows nothing is being recorded. `GetExistingServerSessions` keeps its empty-folder behaviour unchanged. I only extend its comment so it says where orphan dumps are handled.

The public surface follows the pattern the file already uses. There is a read-only query for orphan dumps and a restore call. Each has an overload taking the repository path, managed object name, server name and edition, which resolves the folder through `GetServerSessionDir`. Each also has an overload taking the session directory directly. The query is there so a caller can see what would be restored before anything is written. The restore returns the paths of the session files it created, so the caller can log them or refresh a cached session list. `ServerSessionKeeper` keeps lists like that per managed object and server.

A dump counts as referenced when some session in the folder names it as its `Snapshot`. I compare by file name only, not by full path, and ignore case. Session files may hold a full path from an earlier repository location. A full-path comparison would mark every dump of a moved repository as an orphan and then try to duplicate every session. Windows file names are not case sensitive, so an ordinal case-insensitive set fits.

The referenced set is built from every session file that loads, whatever its edition. `GetExistingServerSessions` drops sessions of other editions. The dump listing here, though, is already limited by `Globals.DumpFileExt(edition)`. A session of another edition that points at one of these dumps still shows the dump is not orphaned. Loading goes through `ServerSessionLoader.LoadFromFileAndUpdate`, the same call the listing uses. A file that fails to load is skipped, as it is there.

That skip opens an edge case. A damaged session file that cannot load makes its dump look orphaned. A rebuilt session for that dump would likely get the same `FileName`, since the name probably derives from the start time. Saving would then overwrite the damaged file and throw away whatever could still be salvaged from it. So the restore builds the session first, combines its `FileName` with the folder, and checks `File.Exists`. If a file is already there, it traces and skips the dump. The same check protects a session that exists but has not yet recorded its snapshot path.

To build a session without saving it, I split the existing private helper in two. One part creates the `ServerSession`, filling `ServerName`, `Edition`, the zero-length `StartTime` and `EndTime`, and the `ErrorFile`, `Snapshot`, `History` and `TraceLog` names from the unified date prefix. The resolved string arguments stay exactly as they are. The old `CreateSessionFromDump(dateTime, ...)` now calls the builder and saves, just as before. So the empty-folder path writes exactly the same files. Its comment about saving under `FileName` moves with the save call.

The dump listing and the date parsing also move into small private helpers. The empty-folder rebuild and the new code then share one definition of "dump file of this edition" and one definition of "date of this dump". The comment about passing the extension without its leading dot moves with the parsing call.

The restore treats each dump on its own. A dump name that `SqlSnapshotFunction.ParseDateTime` cannot read, or a save that fails, is traced with `Trace.TraceInformation`, in the same message style `GetExistingServerSessions` uses, and the loop goes on. The empty-folder path keeps letting the first failure end the loop, because `GetExistingServerSessions` catches and traces that, and I am not changing its behaviour.

A folder that does not exist yields an empty orphan list, matching how `GetExistingServerSessionFiles` swallows a missing directory. So the restore on a fresh server does nothing and returns an empty list. The server name for rebuilt sessions comes from `DirectoryInfo.Name`, exactly as in the empty-folder rebuild. It is therefore the folder-name form of the server, which the comment in `GetServerSessionDir` already warns about. I extend that comment to cover the restore too.

Tests should pin down several things. A folder with sessions for two dumps and one extra dump yields exactly that extra dump as an orphan, and restoring creates one session whose `Snapshot` names it. A second restore creates nothing. A session whose `Snapshot` holds a path under another directory still counts as referencing the dump of the same name. A dump whose would-be session file already exists but is unreadable is skipped, and the file is left untouched. A dump with an unparsable name is skipped while the others are restored. Dumps of another edition's extension are ignored. Finally, an empty folder still gets its sessions rebuilt through `GetExistingServerSessions` just as before.

@@ -20,8 +20,8 @@
             EditionType edition)
         {
             // The folder name comes from SqlSnapshotFunction.ServerNameToFolderName, so
-            // CreateSessionFromDump later reads the server name back from this folder name rather
-            // than from the original server name.
+            // CreateSessionFromDump and RestoreSessionsFromDumps later read the server name back
+            // from this folder name rather than from the original server name.
             return Funcs.Combine(
                 SqlSnapshotFunction.GetManagedObjectDataDir(reposPath, managedObjectName, edition),
                 SqlSnapshotFunction.ServerNameToFolderName(serverName));
@@ -153,7 +153,9 @@
             string[] existedFileNames = Directory.GetFiles(
                 sessionDir, "*" + Globals.SessionFileExtension, SearchOption.TopDirectoryOnly);
 
-            // if no sessions in the folder, create sessions from dmp files
+            // if no sessions in the folder, create sessions from dmp files.
+            // Only an empty folder is rebuilt here; dumps left without a session next to existing
+            // sessions are restored on request by RestoreSessionsFromDumps.
             if (existedFileNames.Length == 0)
             {
 				try
@@ -204,19 +206,46 @@
             if (existedSessionFileNames.Length != 0)
                 return;
 
-            string[] existedFileNames = Directory.GetFiles(
+            foreach (var file in GetDumpFiles(sessionDir, edition))
+            {
+                var date = ParseDumpDate(file, edition);
+                CreateSessionFromDump(date, serverName, sessionDir, edition);
+            }
+        }
+
+        /// <summary>
+        /// Returns dump files of the given edition that lie directly in the session directory
+        /// </summary>
+        private static string[] GetDumpFiles(string sessionDir, EditionType edition)
+        {
+            return Directory.GetFiles(
                 sessionDir, "*" + Globals.DumpFileExt(edition), SearchOption.TopDirectoryOnly);
-
-            foreach (var file in existedFileNames)
-            {
-                // The extension is passed without its leading character, so the dump extension is
-                // expected to start with a dot.
-                var date = SqlSnapshotFunction.ParseDateTime(file, Globals.DumpFileExt(edition).Substring(1));
-                CreateSessionFromDump(date, serverName, sessionDir, edition);
-            }
+        }
+
+        /// <summary>
+        /// Returns the date encoded in the dump file name
+        /// </summary>
+        private static DateTime ParseDumpDate(string dumpFile, EditionType edition)
+        {
+            // The extension is passed without its leading character, so the dump extension is
+            // expected to start with a dot.
+            return SqlSnapshotFunction.ParseDateTime(dumpFile, Globals.DumpFileExt(edition).Substring(1));
         }
 
         private static void CreateSessionFromDump(
+            DateTime dateTime,
+            string serverName,
+            string sessionDir,
+            EditionType edition)
+        {
+            var ss = BuildSessionFromDump(dateTime, serverName, sessionDir, edition);
+
+            // The session is saved under its own FileName in the same directory, which gives it
+            // the session extension that the next listing looks for.
+            ServerSessionLoader.SaveToFile(ss, Funcs.Combine(sessionDir, ss.FileName));
+        }
+
+        private static ServerSession BuildSessionFromDump(
             DateTime dateTime,
             string serverName,
             string sessionDir,
@@ -240,12 +269,147 @@
             ss.TraceLog = SqlSnapshotFunction.GetFileName(sessionDir,
                 dtStr + StringResolver.ResolveString(-815908759));
 
-            // The session is saved under its own FileName in the same directory, which gives it
-            // the session extension that the next listing looks for.
-            ServerSessionLoader.SaveToFile(ss, Funcs.Combine(sessionDir, ss.FileName));
+            return ss;
         }
 
         #endregion Existing Server Sessions
+
+        #region Restoring Server Sessions
+
+        /// <summary>
+        /// Returns dump files that no server session in their location refers to
+        /// </summary>
+        /// <param name="reposPath">Mothership directory</param>
+        /// <param name="managedObjectName">Managed Object name</param>
+        /// <param name="serverName">Server name</param>
+        /// <param name="edition">Edition of Mothership</param>
+        /// <returns>List of dump file paths without a session</returns>
+        public static List<string> GetOrphanDumpFiles(
+            string reposPath,
+            string managedObjectName,
+            string serverName,
+            EditionType edition)
+        {
+            return GetOrphanDumpFiles(
+                GetServerSessionDir(reposPath, managedObjectName, serverName, edition),
+                edition);
+        }
+
+        /// <summary>
+        /// Returns dump files of the given edition that no server session in the directory refers to
+        /// </summary>
+        /// <param name="sessionDir">Server Session directory</param>
+        /// <param name="edition">Edition of Mothership</param>
+        /// <returns>List of dump file paths without a session</returns>
+        public static List<string> GetOrphanDumpFiles(string sessionDir, EditionType edition)
+        {
+            var result = new List<string>();
+
+            // Like GetExistingServerSessionFiles, a missing directory means there is nothing to restore.
+            if (!Directory.Exists(sessionDir))
+                return result;
+
+            HashSet<string> referenced = GetReferencedSnapshotNames(sessionDir, edition);
+            foreach (var file in GetDumpFiles(sessionDir, edition))
+            {
+                if (!referenced.Contains(Path.GetFileName(file)))
+                    result.Add(file);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates server sessions for dump files that no existing session refers to
+        /// </summary>
+        /// <param name="reposPath">Mothership directory</param>
+        /// <param name="managedObjectName">Managed Object name</param>
+        /// <param name="serverName">Server name</param>
+        /// <param name="edition">Edition of Mothership</param>
+        /// <returns>List of created session file paths</returns>
+        public static List<string> RestoreSessionsFromDumps(
+            string reposPath,
+            string managedObjectName,
+            string serverName,
+            EditionType edition)
+        {
+            return RestoreSessionsFromDumps(
+                GetServerSessionDir(reposPath, managedObjectName, serverName, edition),
+                edition);
+        }
+
+        /// <summary>
+        /// Creates server sessions for dump files that no existing session refers to.
+        /// Must not be called while a session is being recorded into the same directory.
+        /// </summary>
+        /// <param name="sessionDir">Server Session directory</param>
+        /// <param name="edition">Edition of Mothership</param>
+        /// <returns>List of created session file paths</returns>
+        public static List<string> RestoreSessionsFromDumps(string sessionDir, EditionType edition)
+        {
+            var created = new List<string>();
+
+            List<string> orphans = GetOrphanDumpFiles(sessionDir, edition);
+            if (orphans.Count == 0)
+                return created;
+
+            // Same rule as the empty folder rebuild: the server name is the folder-name form.
+            string serverName = new DirectoryInfo(sessionDir).Name;
+
+            foreach (var file in orphans)
+            {
+                // Each dump is restored on its own, so one bad dump name does not stop the others.
+                try
+                {
+                    var ss = BuildSessionFromDump(ParseDumpDate(file, edition), serverName, sessionDir, edition);
+                    string sessionFile = Funcs.Combine(sessionDir, ss.FileName);
+
+                    // A session file with this name may exist but fail to load; it is left alone
+                    // rather than overwritten with a rebuilt copy.
+                    if (File.Exists(sessionFile))
+                    {
+                        Trace.TraceInformation("ServerSessionFunctions.RestoreSessionsFromDumps - Session file already exists, dump " + file + " session " + sessionFile);
+                        continue;
+                    }
+
+                    ServerSessionLoader.SaveToFile(ss, sessionFile);
+                    created.Add(sessionFile);
+                }
+                catch (Exception exp)
+                {
+                    Trace.TraceInformation("ServerSessionFunctions.RestoreSessionsFromDumps - Couldn't make server session from dump " + file + " error " + exp.ToString());
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Returns file names of snapshots that sessions in the directory refer to
+        /// </summary>
+        private static HashSet<string> GetReferencedSnapshotNames(string sessionDir, EditionType edition)
+        {
+            // Snapshots are compared by file name only, so a session that still refers to its dump
+            // by a path under an older repository location counts as referring to it.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Sessions of every edition are read: any session naming a dump keeps it from being
+            // treated as orphaned.
+            foreach (var file in GetExistingServerSessionFiles(sessionDir, edition))
+            {
+                try
+                {
+                    var ss = ServerSessionLoader.LoadFromFileAndUpdate(file);
+                    if (ss != null && !String.IsNullOrEmpty(ss.Snapshot))
+                        names.Add(Path.GetFileName(ss.Snapshot));
+                }
+                catch { }
+            }
+
+            return names;
+        }
+
+        #endregion Restoring Server Sessions
 
         /// <summary>
         /// Gets sessions in list, appropriated for given time interval
